SetMoUIButton sets up the whole boss-raid battle UI in one very long method: attack button, skill buttons, raid items, raid skills, disabled-slot overlays, party panels, heal target and auto markers. It is hard to find or change one part without reading the rest. The raid skill setup is more roundabout than it needs to be, and the HP and aggro updates each carry their own copy of the same panel search. Please restructure this so each UI part is set up separately and the panel search exists once. Setup order and everything the player sees must stay the same.

SetMoUIButton is the one place where the raid HUD is wired, and it does everything in a single body. It starts with the attack button, goes on to skill buttons, raid items, raid skills, overlays and party panels, and ends with the heal target and the two auto markers. The only boundaries between those parts are comments such as RaidItem, RaidSkillSetting and RaidUserSetting. Someone who wants to change the raid item slots has to establish first that nothing above or below shares a local with them.

As it happens, very little is shared. The parts talk to each other through fields: SkillButtons is filled early and used again by the raid skills, RaidSkillCnt is set by the raid skills and read by the overlays, and MoUserDataList feeds the panels. Locals such as userdata belong to one section only. That makes the section comments natural method boundaries, and I can cut there without inventing parameters or passing a context object around.

So I turn SetMoUIButton into a short list of calls, one per HUD part, and give each part a private method. The calls stand in the order the sections have today. That order is not cosmetic. The raid skill step replaces click handlers on buttons 3 and 4, which the skill step finds and may already have given to supporters, so it has to come second. The overlay step needs the raid skill count, so it has to come after that.

I consider pulling the setup out into a separate class, but that fits badly. Nearly every statement writes a field of this behaviour, and other parts of the class probably read those fields during the fight. A separate builder would need access to all of them and would gain nothing over private methods. Private methods on the same partial class keep the fields where they are and leave the entry point's name and signature alone, so the class still starts the setup with the same single call.

The raid skill section gets more than a boundary, because it is harder to follow than the work it does. It appends 0.0f to RaidSkillCoolTime, goes on to fill the other lists, and then overwrites that same entry with the cooldown from the make list. If the make-list row has a cooltime of 30, the entry is first 0 and then 30 within the same pass. The new loop looks the row up and appends 30 directly. After the pass the list holds the same value at the same index.

The animation info is also found in two stages. FindAll builds a list of every row for the current hero, and Find then takes the first of those whose raid_skill matches. One Find with both conditions gives the same row, because FindAll keeps the table order. Take rows with hero and skill 5/10, 3/11 and 3/10, with Idx 3 and skill 10. Today the filter leaves 3/11 and 3/10 and the second stage picks 3/10. The combined test skips the first two rows and stops at the same 3/10. If nothing matches, both forms append null.

The loop also reads userdata.raidActiveSkillList[i] afresh in every lookup and indexes SkillButtons[3 + i] for each child it touches. I hold both in locals, so the loop reads as one skill going onto one button. The offset of 3 stays written out, with the comment that explains why the first raid skill is skillbtn4. The two SkillEff arrays use the same offset and keep it.

Failure behaviour deserves a look, since a missing table row is the likeliest setup error. Today a makeidx1 with no make-list row makes Find return null, and reading cooltime from it throws. The new loop still throws at that lookup. I do not add a fallback, because a silent zero cooldown would hide a data error and would be a change nobody asks for. The animation lookup also stays ahead of the cooldown lookup.

The second repetition is the party panel search. SetUserHP_MO and SetUserAggro_MO both start with the same loop over RaidUserInfoIdx, which breaks at the first entry equal to cu_id and leaves -1 when there is none. List.IndexOf has exactly that contract, so a small shared method can return it. With ids 17, 42 and 8, looking for 42 gives 1 under the loop and under IndexOf. Looking for 99 gives -1 both times, and the existing check after the search returns without touching a panel.

Both methods stay public with the same parameters. The packet-handling code calls them with values straight from the server, so an unknown id has to remain harmless. I keep the -1 check in each method instead of hiding it in the shared search. A helper that returned the panel object would suit aggro, but the HP method needs the index for the max HP in MoUserDataList as well, so the index is the right thing to share.

The auto markers at the end are two if/else pairs that pass true or false to SetActive according to a flag. Passing the flag itself is the same thing. With auto move on and auto skill off, the first marker is shown and the second hidden, before and after. I leave the two toggle handlers alone. They change flags as well as markers, and folding them in would mix a behaviour question into a structural change.

Some comments need care once the code is split. The note above the skill buttons says slots 3 and 4 are reused further down, and the overlay note says the last overlays are hidden by the loop below. Both would point at something in another method, so they now name the method that does it. The pass that turns connection markers off for AI users stays inside the party panel method. It works on the panels that method has just built, and splitting it off would only create another ordering rule.

The notification JSON is still parsed at the top of SetMoUIButton although none of the step calls takes the result. It looks like dead weight, but dropping it would also drop whatever failure a malformed payload produces at that point today. I would rather leave that decision for a change of its own, after checking whether anything relies on it.

A check should pin down that the HUD is the same after setup. With one supporter and one raid skill, skillbtn4 must run the raid skill handler, its entry in RaidSkillCoolTime must equal the table value, and all RaidSkill lists must have length one. For the panels, a known id must update only its own panel, and an unknown one must change nothing. Each combination of the two auto flags should give the matching pair of markers. Going through a raid start by hand should cover the step order, since a swapped raid skill and overlay step would show up as a wrong overlay.

@@ -135,15 +135,39 @@
         
         StartCombatNotificationData raidData = JsonConvert.DeserializeObject<StartCombatNotificationData>(NetworkCS.MOStorage.Values.StartCombatNotification.gameDatasJSON);
              
+        // The order matters: raid skills take over buttons found by the skill step, and the
+        // overlays read the raid skill count.
+        BindMoAttackButton();
+        BindMoSkillButtons();
+        BindMoRaidItems();
+        BindMoRaidSkills();
+        ShowMoSkillOffSprites();
+        BuildMoPartyPanels();
+        BindMoHealTarget();
+        ShowMoAutoMarkers();
+    }
+
+    /// <summary>
+    /// Finds the attack button and ties its press and release to the leader's attack.
+    /// </summary>
+    private void BindMoAttackButton()
+    {
         AttackButton = InGameUI.transform.FindChild("AnchorCD/attbtn");
         UIEventTrigger eventTrigger = AttackButton.GetComponent<UIEventTrigger>();
         // Press starts and release stops the leader's attack, so holding the button attacks
         // continuously. The two delegates work as a pair.
         EventDelegate.Add(eventTrigger.onPress, ManagerCS.instance.LeaderObject.GetComponent<LeaderAction>().StartAttack);
         EventDelegate.Add(eventTrigger.onRelease, ManagerCS.instance.LeaderObject.GetComponent<LeaderAction>().StopAttack);
-
+    }
+
+    /// <summary>
+    /// Finds the skill buttons and their overlays, then binds the skill and super-awaken handlers
+    /// of the leader and the supporters.
+    /// </summary>
+    private void BindMoSkillButtons()
+    {
         // Slot 0 is the leader skill and slots 1 to 4 go to supporters. Slots 3 and 4 are reused
-        // for raid skills further down, where EventDelegate.Set replaces the handlers on those two
+        // by BindMoRaidSkills, where EventDelegate.Set replaces the handlers on those two
         // buttons.
         SkillButtons[0] = InGameUI.transform.FindChild("AnchorCD/skillbtn1");
         SkillButtons[1] = InGameUI.transform.FindChild("AnchorCD/skillbtn2");
@@ -152,7 +176,7 @@
         SkillButtons[4] = InGameUI.transform.FindChild("AnchorCD/skillbtn5");
 
         // Overlays 0 and 1 cover supporter slots and 2 and 3 cover raid skill slots. Overlays 4 to
-        // 7 are hidden by the loop below, and the last two sit under the raid item buttons.
+        // 7 are hidden by ShowMoSkillOffSprites, and the last two sit under the raid item buttons.
         SkillOffSprites[0] = InGameUI.transform.FindChild("AnchorCD/skillOff2");
         SkillOffSprites[1] = InGameUI.transform.FindChild("AnchorCD/skillOff3");
         SkillOffSprites[2] = InGameUI.transform.FindChild("AnchorCD/skillOff4");
@@ -196,8 +220,14 @@
             AwakenPrimarySkillIcon[i + 1].GetComponent<UIButton>().onClick.Clear();
             EventDelegate.Set(AwakenPrimarySkillIcon[i + 1].GetComponent<UIButton>().onClick, supporterAction.SetSupporterSuperAwakenSkill_btn);
         }
-
-        /** RaidItem */
+    }
+
+    /// <summary>
+    /// Fills the two raid item slots from the consume items the player carries and hides the slots
+    /// that are left over.
+    /// </summary>
+    private void BindMoRaidItems()
+    {
         CurrentUsedItemlist = ManagerCS.instance.BossRaidPlayerConsumeItemList;
         // These lists are recreated empty and filled in step with RaidItemBtn, so a list index
         // equals a raid item slot. SelectRaidBtn relies on this when it maps a button name to a
@@ -232,55 +262,68 @@
                 InGameUI.transform.FindChild("AnchorCD/raiditem" + (i + 1)).gameObject.SetActive(false);
             }
         }
-
-        /** RaidSkillSetting */
-        {
-            // Each active raid skill of the local account gets one entry in every RaidSkill list,
-            // so RaidSkillCnt equals the length of those lists.
-            BossRaidUser userdata = ManagerCS.instance.GetBossRaidUserData(Accidx);
-            RaidSkillCnt = userdata.raidActiveSkillList.Count;
-
-            RaidSkillCoolTime = new List<float>();
-            RaidSkillStartTime = new List<float>();
-            RaidSkillTime = new List<float>();
-            bRaidSkill = new List<bool>();
-            RaidSkillMakeIdx1 = new List<int>();
-            RaidSkillMakeIdx2 = new List<int>();
-            RaidSkillInfo = new List<BossRaidSkillAnimationTable.BaseInfo>();
+    }
+
+    /// <summary>
+    /// Fills the RaidSkill lists from the local account's active raid skills and puts each skill on
+    /// its button.
+    /// </summary>
+    private void BindMoRaidSkills()
+    {
+        // Each active raid skill of the local account gets one entry in every RaidSkill list,
+        // so RaidSkillCnt equals the length of those lists.
+        BossRaidUser userdata = ManagerCS.instance.GetBossRaidUserData(Accidx);
+        RaidSkillCnt = userdata.raidActiveSkillList.Count;
+
+        RaidSkillCoolTime = new List<float>();
+        RaidSkillStartTime = new List<float>();
+        RaidSkillTime = new List<float>();
+        bRaidSkill = new List<bool>();
+        RaidSkillMakeIdx1 = new List<int>();
+        RaidSkillMakeIdx2 = new List<int>();
+        RaidSkillInfo = new List<BossRaidSkillAnimationTable.BaseInfo>();
             
-            for (int i = 0; i < RaidSkillCnt; i++)
-            {
-                RaidSkillCoolTime.Add(0.0f);
-                RaidSkillStartTime.Add(0.0f);
-                RaidSkillTime.Add(0.0f);
-                bRaidSkill.Add(false);
-                RaidSkillMakeIdx1.Add(userdata.raidActiveSkillList[i].makeidx1);
-                RaidSkillMakeIdx2.Add(userdata.raidActiveSkillList[i].makeidx2);
-                // Picks the animation info in two steps: first the rows for the current hero Idx,
-                // then the first of those whose raid_skill matches this skill.
-                RaidSkillInfo.Add(TableManagerCS.instance.BossRaidSkillAnimationTable.InfoList
-                    .FindAll(row => row.heroidx == Idx).Find(row => row.raid_skill == userdata.raidActiveSkillList[i].skillidx));
-                // The cooldown comes from the make-list row whose uidx equals makeidx1. Start
-                // time, run time and the busy flag begin at zero or false, which marks the slot as
-                // ready.
-                RaidSkillCoolTime[i] = TableManagerCS.instance.BossRaidSkillTable.makelist
-                    .Find(row => row.uidx == userdata.raidActiveSkillList[i].makeidx1).cooltime;
-                // Raid skill i occupies SkillButtons[3 + i], so the first raid skill is skillbtn4
-                // and the second is skillbtn5. RaidSkillBtn maps the clicked name back to the slot
-                // with the same offset.
-                SkillButtons[3 + i].gameObject.SetActive(true);
-                SkillEff1[3 + i].SetActive(false);
-                SkillEff3[3 + i].SetActive(false);
-                string imgname = TableManagerCS.instance.BossRaidSkillTable.skillinfo
-                    .Find(row => row.skillidx == userdata.raidActiveSkillList[i].skillidx).g_index;
-                SkillButtons[3 + i].FindChild("icon").GetComponent<UITexture>().mainTexture
-                    = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_SKILL, imgname);
-                SkillButtons[3 + i].FindChild("Label").gameObject.SetActive(false);
-                SkillButtons[3 + i].FindChild("timer").GetComponent<UISprite>().fillAmount = 0.0f;
-                EventDelegate.Set(SkillButtons[3 + i].GetComponent<UIButton>().onClick, RaidSkillBtn);
-            }
-        }
-
+        for (int i = 0; i < RaidSkillCnt; i++)
+        {
+            var _Skill = userdata.raidActiveSkillList[i];
+
+            // Start time, run time and the busy flag begin at zero or false, which marks the slot
+            // as ready.
+            RaidSkillStartTime.Add(0.0f);
+            RaidSkillTime.Add(0.0f);
+            bRaidSkill.Add(false);
+            RaidSkillMakeIdx1.Add(_Skill.makeidx1);
+            RaidSkillMakeIdx2.Add(_Skill.makeidx2);
+            // The animation info is the first row for the current hero Idx and this skill.
+            RaidSkillInfo.Add(TableManagerCS.instance.BossRaidSkillAnimationTable.InfoList
+                .Find(row => row.heroidx == Idx && row.raid_skill == _Skill.skillidx));
+            // The cooldown comes from the make-list row whose uidx equals makeidx1.
+            RaidSkillCoolTime.Add(TableManagerCS.instance.BossRaidSkillTable.makelist
+                .Find(row => row.uidx == _Skill.makeidx1).cooltime);
+
+            // Raid skill i occupies SkillButtons[3 + i], so the first raid skill is skillbtn4
+            // and the second is skillbtn5. RaidSkillBtn maps the clicked name back to the slot
+            // with the same offset.
+            Transform _Button = SkillButtons[3 + i];
+            _Button.gameObject.SetActive(true);
+            SkillEff1[3 + i].SetActive(false);
+            SkillEff3[3 + i].SetActive(false);
+            string imgname = TableManagerCS.instance.BossRaidSkillTable.skillinfo
+                .Find(row => row.skillidx == _Skill.skillidx).g_index;
+            _Button.FindChild("icon").GetComponent<UITexture>().mainTexture
+                = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_SKILL, imgname);
+            _Button.FindChild("Label").gameObject.SetActive(false);
+            _Button.FindChild("timer").GetComponent<UISprite>().fillAmount = 0.0f;
+            EventDelegate.Set(_Button.GetComponent<UIButton>().onClick, RaidSkillBtn);
+        }
+    }
+
+    /// <summary>
+    /// Shows the disabled overlay on supporter and raid skill slots that nothing fills. Reads
+    /// RaidSkillCnt, so it runs after BindMoRaidSkills.
+    /// </summary>
+    private void ShowMoSkillOffSprites()
+    {
         /** 아이콘 Off 처리 */
         for (int i = 0; i < SkillOffSprites.Length; i++)
         {
@@ -319,7 +362,14 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Builds the party panels with the local player first, hides the unused ones and turns the
+    /// connect marker off for AI users.
+    /// </summary>
+    private void BuildMoPartyPanels()
+    {
         /** RaidUserSetting */
         // 보스레이드 유저 정보
         RaidUserInfo = new List<GameObject>();
@@ -402,7 +452,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Selects the initial heal target from the name of HeroInfo_UI, if there is one.
+    /// </summary>
+    private void BindMoHealTarget()
+    {
         // The heal target is the numeric name of HeroInfo_UI minus one, so an object named "2"
         // selects target 1. int.Parse throws if the name is not a number.
         if (HeroInfo_UI != null)
@@ -410,27 +466,25 @@
             int _MakeIdx = int.Parse(HeroInfo_UI.name);
             setBossRaidHealTarget(_MakeIdx - 1);
         }
-
+    }
+
+    /// <summary>
+    /// The Sprite1 markers mirror the auto flags already held by ManagerCS when the UI is built.
+    /// </summary>
+    private void ShowMoAutoMarkers()
+    {
         // AI전투버튼 너무 옛날거라 강제로 썼음
-        if (ManagerCS.instance.IsMO_AutoMoveMode)
-        {
-            // The Sprite1 markers mirror the auto flags already held by ManagerCS when the UI is
-            // built.
-            InGameUI.transform.FindChild("autobtn/Sprite1").gameObject.SetActive(true);
-        }
-        else
-        {
-            InGameUI.transform.FindChild("autobtn/Sprite1").gameObject.SetActive(false);
-        }
-
-        if (ManagerCS.instance.IsMO_AutoSkillMode)
-        {
-            InGameUI.transform.FindChild("autoskillbtn/Sprite1").gameObject.SetActive(true);
-        }
-        else
-        {
-            InGameUI.transform.FindChild("autoskillbtn/Sprite1").gameObject.SetActive(false);
-        }
+        InGameUI.transform.FindChild("autobtn/Sprite1").gameObject.SetActive(ManagerCS.instance.IsMO_AutoMoveMode);
+        InGameUI.transform.FindChild("autoskillbtn/Sprite1").gameObject.SetActive(ManagerCS.instance.IsMO_AutoSkillMode);
+    }
+
+    /// <summary>
+    /// Returns the party panel index of the unit, or -1 when no panel belongs to that cu_id. The
+    /// index addresses RaidUserInfo and MoUserDataList as well.
+    /// </summary>
+    private int FindMoPanelIdx(int cu_id)
+    {
+        return RaidUserInfoIdx.IndexOf(cu_id);
     }
 
     /// <summary>
@@ -441,15 +495,7 @@
     /// </summary>
     public void SetUserHP_MO(int curhp, int cu_id)
     {
-        int _idx = -1;
-        for (int i = 0; i < RaidUserInfoIdx.Count; i++)
-        {
-            if (RaidUserInfoIdx[i] == cu_id)
-            {
-                _idx = i;
-                break;
-            }
-        }
+        int _idx = FindMoPanelIdx(cu_id);
 
         if (_idx == -1)
             return;
@@ -464,15 +510,7 @@
     /// </summary>
     public void SetUserAggro_MO(int aggro, int maxaggro, int cu_id)
     {
-        int _idx = -1;
-        for (int i = 0; i < RaidUserInfoIdx.Count; i++)
-        {
-            if (RaidUserInfoIdx[i] == cu_id)
-            {
-                _idx = i;
-                break;
-            }
-        }
+        int _idx = FindMoPanelIdx(cu_id);
 
         if (_idx == -1)
             return;
